getTypes and getTypeList only accept one domain or environment at a time. Anyone who wants the types of several environments of an adapter has to send one remote request per environment and merge the answers by hand, although the service request already carries an array of packages. Let callers ask both methods for several at once, with a single request. A type that comes back more than once must then be listed once, in the service's order. Asking for none gives an empty result without contacting the service. Calls that pass one name must behave exactly as today.

Both getTypes and getTypeList build a PackageIdentifier array of length one, fill slot 0 from their single string argument, and hand that array to getClassesShortDefinition. The remote operation is therefore already shaped for several packages, and the limit comes only from the signatures here. A screen that offers types from three environments has to call three times, paying three round trips, and then join three results itself.

The need is the same in both methods, because they are two views of one request. getTypes returns plain names, while getTypeList returns ids and display names in a PPRNLSStringArray. If I widen only one, a caller that moves from names to ids loses the ability again, so I want both to accept an array.

I add an overload of each method taking string[] and let the single-string form wrap its argument in a one-element array and delegate. The body moves to the array form, so there is one implementation per method and the two forms cannot drift apart. A plural name would also work, but the methods keep the same meaning, and an overload reads more naturally at the call site.

One source-level consequence of overloading deserves a thought: a call passing the bare literal null as the domain becomes ambiguous between string and string[]. That is not a sensible request, since there is no domain to name. The calls I know of pass real strings such as "ENV-D" or "Nowhere", and those bind to the string form as before.

Both bodies build the identifiers by the same rule: the name, plus the bytes of that same string as the ID. I move that rule into a small private helper that maps each name to one PackageIdentifier. For the single name "ENV-D" it yields an array of length one whose only entry has the name "ENV-D" and the bytes of "ENV-D", which is exactly what the present lines send. For "ENV-D" and "ENV-E" it yields two entries in that order.

The answer needs more care than the request. With one package the service's array is converted position by position, and a null entry becomes "none". With several packages, a class that belongs to two of them probably comes back twice, and a combo box showing the same type twice with the same id helps nobody. So when more than one name is given, I keep only the first occurrence of each entry.

Take a request for "ENV-D" and "ENV-E", and suppose the service answers with the ids PLM-PART, PLM-DOC, PLM-PART and the names Part, Document, Part. Today the caller can only obtain this through two calls and has to notice the repeated PLM-PART on its own. Under the new lines one getTypeList call gives the ids PLM-PART, PLM-DOC and the labels Part, Document, and getTypes gives Part, Document.

The key differs between the two methods on purpose. getTypes has nothing but names, so it compares names. getTypeList compares ids, since the id is what a caller uses afterwards; two types sharing the label Part but carrying different ids both stay. If the same id ever arrives with two different names, the first name wins.

I deliberately do not remove repeats for a one-name request. If the service ever repeats a class, or sends two null entries, the present lines pass both through, and callers of the single form must keep getting that. Hence the length test around the filtering in both methods. With several names, the "none" placeholders collapse to one like any other repeated value, which I find acceptable because they carry no information about which entry was null.

For the filtering itself I use Array.IndexOf to check whether a position is the first one holding its key. It needs no new import, it keeps the order, and it copes with a null name, which a dictionary key would not. It is quadratic in the number of types, but a list meant for people to choose from is probably short enough for that not to matter. In getTypeList the names have to be filtered before the ids, because the full id array is the key for both passes; doing it the other way round would pair names with the wrong positions.

An empty array needs a decision. Sending a package array with no entries is risky, since the service might read it as no restriction and return everything. Asking for no environments should list no types, so both methods return an empty result at once, before any lookup or request. For getTypes this is an empty array and not null: null there keeps its present meaning of a missing token or service, or a service that returns no class array.

Two details around the body follow from the change. The exception trace in getTypeList prints the environment, and that variable no longer exists as a single string, so I join the names with a comma. For one name the joined text is the name itself, so the trace line reads as it does now. The error key "get_type_error" and the rethrow as CATPPRCtrlError stay untouched.

What the result does not tell is which environment a type came from. Neither the name array nor the PPRNLSStringArray has a place for that, and a caller that needs the link can still ask for one environment at a time. Whether every registered service really honours more than one package in this request still has to be checked against the services themselves; the array parameter strongly suggests it, and nothing changes for those that are only asked for one.

Tests should pin down that two environments produce exactly one getClassesShortDefinition call carrying two identifiers in the given order, that a repeated id appears once with its first name, and that equal labels with different ids both survive. They should also show that an empty array yields an empty result without any service call. For the single form, "ENV-D" must still give Part and Document from getTypeList, and "Nowhere" must still give null from getTypes and an empty list from getTypeList. A single-name answer with a repeated class is worth a case too, because it guards the length test.

@@ -400,7 +400,33 @@
 		 */
 		public virtual string[] getTypes(CATSession _session, string adapterID, string domain)
 		{
-		    // Lists type names in a domain. This returns null, not an empty array, when the token
+			return getTypes(_session, adapterID, new string[] { domain });
+		}
+		
+		/**
+		 * Queries the service for the list of types in several domains, with a single request
+		 * 
+		 * @param _session
+		 *            The session with the service
+		 * @param adapterID
+		 *            The adapter the domains belong to
+		 * @param domains
+		 *            The domains to search. When there is none, no request is sent and the
+		 *            result is empty
+		 * @return The list of type names, in the order given by the service. When several
+		 *         domains are given, a name found more than once is listed once. Null when
+		 *         the token or service is missing, or when the service returns no list
+		 * @exception CATPPRCtrlError
+		 *                If the query fails
+		 */
+		public virtual string[] getTypes(CATSession _session, string adapterID, string[] domains)
+		{
+			// No domain means no type. An empty package array is never sent, because the service
+			// might take it as no restriction at all.
+			if (domains.Length == 0)
+				return new string[0];
+			
+		    // Lists type names in the domains. This returns null, not an empty array, when the token
 		    // or service is missing. A service exception is rethrown as CATPPRCtrlError.
 		    string webServiceName = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(adapterID);
 			SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(adapterID);
@@ -414,11 +440,9 @@
 				{
 					IPPRGenericServices2 lProxy = (IPPRGenericServices2) CATServiceManager.getInstance().findService(webServiceName);
 					if (lProxy == null) throw new CATPPRCtrlError(null, COMPONENT_NAME, "MsgWebService_error");
-					//create domain
-					PackageIdentifier[] identifier = new PackageIdentifier[1];
-					// The domain is sent as a single package identifier whose name and ID bytes
-					// both come from the same domain string.
-					identifier[0] = new PackageIdentifier(domain, StringImpl.getBytes(domain));
+					//create domains
+					// Each domain is sent as one package identifier, all in the same request.
+					PackageIdentifier[] identifier = createPackageIdentifiers(domains);
 					
 					ClassIdentifierArrayHolder classes = new ClassIdentifierArrayHolder();
 					Status status = lProxy.getClassesShortDefinition(sessionToken, identifier, classes);
@@ -435,6 +459,11 @@
 					    else
 							str[i] = "none";
 					
+					// A type can belong to several of the domains. The answer for a single domain
+					// is returned as the service gave it.
+					if (domains.Length > 1)
+						str = keepFirstOccurrences(str, str);
+					
 					long t2 = java.lang.System.currentTimeMillis() ;
 					_traceTime.traceText("getTypes End("+(t2-t)+")") ;
 					
@@ -460,6 +489,31 @@
 		 */
 		public virtual PPRNLSStringArrayIF getTypeList(CATSession iSession, string adapter, string environment)
 		{
+			return getTypeList(iSession, adapter, new string[] { environment });
+		}
+		
+		/**
+		 * Returns the types list of several environments, with a single request.
+		 * 
+		 * @param iSession
+		 *            The session
+		 * @param adapter
+		 *            The adapter the environments belong to
+		 * @param environments
+		 *            The environments to search. When there is none, no request is sent and
+		 *            the list is empty
+		 * @return LSString object, in the order given by the service. When several
+		 *         environments are given, an id found more than once is listed once, with
+		 *         its first name
+		 * @throws CATPPRCtrlError
+		 *             when there is a problem with the Web service
+		 */
+		public virtual PPRNLSStringArrayIF getTypeList(CATSession iSession, string adapter, string[] environments)
+		{
+			// As in getTypes, an empty package array is never sent to the service.
+			if (environments.Length == 0)
+				return new PPRNLSStringArray(new string[0]);
+			
 			PPRNLSStringArrayIF tabStrings = null;
 			
 			// Get Authentication token
@@ -481,11 +535,9 @@
 					
 	                if (lProxy != null)
 	                {
-	    				//create domain
-	    				PackageIdentifier[] identifier = new PackageIdentifier[1];
-	    				// The environment is sent the same way as the domain in getTypes: its name
-	    				// and its ID bytes come from the same string.
-	    				identifier[0] = new PackageIdentifier(environment, StringImpl.getBytes(environment));
+	    				//create domains
+	    				// The environments are sent the same way as the domains in getTypes.
+	    				PackageIdentifier[] identifier = createPackageIdentifiers(environments);
 	    				
 	    				ClassIdentifierArrayHolder classes = new ClassIdentifierArrayHolder();
 	    				Status status = lProxy.getClassesShortDefinition(sessionToken, identifier, classes);
@@ -519,6 +571,14 @@
 	                        }
 	                    }
 	                    
+	                    // A type can belong to several of the environments. The names are
+	                    // filtered first, because the complete id array is the key for both.
+	                    if (environments.Length > 1)
+	                    {
+	                        tabName = keepFirstOccurrences(tabid, tabName);
+	                        tabid = keepFirstOccurrences(tabid, tabid);
+	                    }
+	                    
 	                    tabStrings = new PPRNLSStringArray(tabid,tabName,false);
 						
 	    				if(_traceTime.isTracing(CATIMonitor.TextTracing))
@@ -530,7 +590,7 @@
 				}
 				catch (CATServiceException wsExp)
 				{
-					_trace.traceException("PPRWSServiceEngine.getTypeList("+adapter+","+environment+")",wsExp);
+					_trace.traceException("PPRWSServiceEngine.getTypeList("+adapter+","+string.Join(",", environments)+")",wsExp);
 					wsExp.printStackTrace();
 					
 					// Traced and rethrown as CATPPRCtrlError with the key "get_type_error".
@@ -539,6 +599,46 @@
 			}
 			
 			return tabStrings != null ? tabStrings : (new PPRNLSStringArray(new string[0]));
+		}
+
+		/**
+		 * Creates the package identifiers of a types request.
+		 *
+		 * @param names
+		 *            The names of the domains or environments
+		 * @return one identifier per name, in the same order
+		 */
+		private static PackageIdentifier[] createPackageIdentifiers(string[] names)
+		{
+			PackageIdentifier[] identifiers = new PackageIdentifier[names.Length];
+			// The name and the ID bytes of an identifier both come from the same string.
+			for (int i = 0; i < names.Length; i++)
+				identifiers[i] = new PackageIdentifier(names[i], StringImpl.getBytes(names[i]));
+			return identifiers;
+		}
+
+		/**
+		 * Keeps the values whose key appears for the first time.
+		 *
+		 * @param keys
+		 *            The keys to compare
+		 * @param values
+		 *            The values, at the same positions as their keys
+		 * @return the kept values, in their original order
+		 */
+		private static string[] keepFirstOccurrences(string[] keys, string[] values)
+		{
+			int count = 0;
+			for (int i = 0; i < keys.Length; i++)
+				if (Array.IndexOf(keys, keys[i]) == i)
+					count++;
+			
+			string[] kept = new string[count];
+			int position = 0;
+			for (int i = 0; i < keys.Length; i++)
+				if (Array.IndexOf(keys, keys[i]) == i)
+					kept[position++] = values[i];
+			return kept;
 		}
 
 		/**
